A cut-in group can only be replayed all at once. When the group ends, every queued action is handed to its handler in the same pass, so an author who wants one cut-in to follow another inside a group has no way to say so. Let a story script close a group with the STATE value END_SEQUENCE. The queued actions should then run in queue order, each starting only after the one before it has finished, and the group should complete once, after the last. An empty group should still complete straight away, and groups closed with END should behave as they do today.

A group here is a queue with a counter. When the END state arrives, ListCount takes the length of Action_List and playList walks the whole list in one for loop. Each handler's completion comes back through playListFinish, which raises CallCount and closes the group when it equals ListCount.

Nothing in that loop waits for a completion. The queue keeps its order, but only as the order of dispatch: the second action goes out as soon as the first handler's call returns, whether or not the first action has finished. That suits effects meant to overlap. It gives an author no way to express a slide-in followed by a shake as one group.

The choice belongs to the individual group, so I want it in the script and not in the scene. A checkbox on the component would force one mode on every group the object ever plays. The STATE value already decides what happens to the queue, so a second closing value, END_SEQUENCE, is the natural place. END keeps its meaning, and existing scripts need no change.

The counter already holds what the sequence needs. If CallCount actions have finished and they run strictly in order, CallCount is also the index of the next one to send. I therefore do not need a separate cursor that could drift from the counter. What I do need is a record that an action has been sent and has not yet reported back, and that is the Is_waiting flag.

I would rather not have a second copy of the handler lookup for the new mode. Giving playList a first and a last bound lets both modes share it: END passes zero and the list's count, while the sequence passes a window of one entry. I keep the comparison against the live Action_List.Count as well, because the list is cleared when the group closes. For END the extra bound only limits the loop to the entries that were queued when the replay began.

Take three queued actions whose handlers finish some time later. With END, all three are dispatched before any completion arrives, CallCount goes 1, 2, 3 against a ListCount of 3, and the third completion closes the group. With END_SEQUENCE, entry 0 is dispatched and Is_waiting becomes true, so the loop stops. The first completion sets CallCount to 1 and releases entry 1, the second sets it to 2 and releases entry 2, and the third reaches 3 and closes the group. Under the present code END_SEQUENCE matches neither START nor END, so it falls to the default branch and nothing is replayed.

The awkward case is a handler that finishes immediately, inside its own dispatch. If playListFinish simply launched the next action, every such action would nest inside the previous one, and a long group would build a deep call stack. Is_advancing prevents that. While playSequence is already running, a nested call returns at once, and the outer while loop sees Is_waiting cleared and takes the next entry. With three immediate actions the loop makes three passes and then stops, because closing the group has set the counts back to zero.

Closing a group calls CallComplete, and the manager could probably begin another group before the last handler's call returns. The loop therefore reads its state afresh on every pass. If the new group is sequenced, its own playSequence call returns early and the outer loop carries on with it from index 0. If the new group was closed with END, Is_sequence is false by then and the loop leaves it alone, so its entries are not sent a second time.

An exception from a handler deserves care too. If it left Is_advancing set, every later sequenced group would refuse to start, so the flag is cleared in a finally block and the exception still travels up as usual. Is_waiting is reset whenever a replay starts, so an abandoned action in an earlier group cannot block the next one.

An empty group keeps its immediate close. ListCount is 0, the group flag is cleared and CallComplete runs once. With nothing queued, playSequence finds that CallCount is not below ListCount and dispatches nothing, just as the END path loops zero times. The mode for this dispatch is held in a local variable, so it still reflects the state that was read even if completing the group leads to another one changing the field.

The outside surface stays small. Manager_Cutin holds this component as a public field and Manager_Story has a case for the CI_GROUP category; neither depends on the signature of the private playList, and playListFinish keeps its name and takes no arguments. What still has to be checked is whether anything that reads story scripts restricts STATE to a fixed set of words, since END_SEQUENCE would have to be allowed there. The comments that describe END as the only closing state, and the early completions as doing nothing but logging, also need to match the new behaviour.

Tests should use handlers whose completion can be triggered by hand. With three queued actions and END_SEQUENCE, only the first should have been played before any completion, each completion should release exactly one more, and the manager should hear about the group's completion only after the third. A second case should use handlers that complete immediately and expect each to be played once, in order. A mixed case, with an immediate action ahead of a slow one, would pin the handover between the loop and the waiting state. The same three actions closed with END should all be played before any completion, which protects the existing mode, and an empty group should complete once under either closing state.

@@ -1,9 +1,10 @@
 /*
  * Batches cut-in actions and replays them together. A START state clears the queue and sets the
  * manager's group flag. From then on Manager_Cutin routes every action here, and the default
- * branch stores it. END records the queue length and dispatches each stored action to its handler.
- * Those handlers' completions come back through playListFinish until the count matches, which
- * closes the group.
+ * branch stores it. END records the queue length and dispatches every stored action to its handler
+ * at once. END_SEQUENCE records it too, but holds each action back until the one before it has
+ * finished. In both cases the handlers' completions come back through playListFinish until the
+ * count matches, which closes the group.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +23,14 @@
 	private int ListCount;
 	[SerializeField]
 	private int CallCount;
+
+	// True while the current group replays one action at a time (END_SEQUENCE).
+	[SerializeField]
+	private bool Is_sequence;
+	// True between the dispatch of a sequenced action and its completion.
+	private bool Is_waiting;
+	// True while playSequence is running, so an immediate completion does not re-enter it.
+	private bool Is_advancing;
 
     public void OnPlay(Actions action)
     {
@@ -64,10 +73,21 @@
 				break;
 
 			case "END":
+			case "END_SEQUENCE":
+				bool sequence = action.STATE == "END_SEQUENCE";
+				Is_sequence = sequence;
+				Is_waiting = false;
                 ListCount = Action_List.Count;
-				// An empty group closes at once; playList then loops zero times.
+				// An empty group closes at once; neither replay then has anything to dispatch.
 				if (ListCount == 0) { parent_manager._Is_group_start = false; CallComplete(); }
-                playList();
+				if (sequence)
+				{
+					playSequence();
+				}
+				else
+				{
+					playList(0, Action_List.Count);
+				}
 				break;
 
 			default:
@@ -79,10 +99,11 @@
 	/// <summary>
 	/// Handlers are looked up without the group check, so each runs its own behaviour while the
 	/// flag is still set, and its CallComplete routes back to playListFinish.
+	/// Plays the entries from first up to, but not including, last.
 	/// </summary>
-	private void playList()
+	private void playList(int first, int last)
 	{
-        for(int i=0;i<Action_List.Count;i++)
+        for(int i=first;i<last && i<Action_List.Count;i++)
         {
             Actions action = Actions.Factory(Action_List[i]);
 
@@ -101,11 +122,42 @@
         }
 	}
 
+	/// <summary>
+	/// Dispatches the next queued action and stops until playListFinish reports it done. CallCount
+	/// is the number of finished actions, so it is also the index of the next one.
+	/// </summary>
+	private void playSequence()
+	{
+		// A handler may finish inside its own dispatch. The loop below then moves on by itself,
+		// which keeps a long run of such actions from nesting one call inside another.
+		if (Is_advancing)
+		{
+			return;
+		}
+
+		Is_advancing = true;
+		try
+		{
+			// Closing the group can let the next one begin before the dispatch returns, so the
+			// mode is checked again on every pass.
+			while (Is_sequence && !Is_waiting && CallCount < ListCount)
+			{
+				Is_waiting = true;
+				playList(CallCount, CallCount + 1);
+			}
+		}
+		finally
+		{
+			Is_advancing = false;
+		}
+	}
+
 	public void playListFinish()
 	{
 		CallCount++;
-		// With three queued actions the group completes on the third call; the first two calls
-		// only log progress.
+		Is_waiting = false;
+		// With three queued actions the group completes on the third call. The first two calls log
+		// progress and, in a sequenced group, release the next action.
 		if(CallCount == ListCount)
 		{
 			CallCount = 0;
@@ -117,6 +169,10 @@
 		else
 		{
 			ShowLog(EnumLogKind.DEBUG, CallCount + " / " + ListCount);
+			if (Is_sequence)
+			{
+				playSequence();
+			}
 		}
 	}
 
